The SEM model classes can put their declared defaults (the DefaultValue attributes on their properties) in place only all at once, through ApplyDefaultValues. Nothing lets a model bring a single property back to its declared default, for example when a user drops one customised setting. Nothing lets it ask whether a property still holds that default either, so each class would have to repeat the attribute lookup itself. The base class should offer both for one property at a time. Resetting should run the property's own setter, so the notifications a model raises there still follow.

Today the base class knows about declared defaults in exactly one place. ApplyDefaultValues walks every instance property, public or not, reads its DefaultValueAttribute, and pushes the attribute's value through PropertyInfo.SetValue. Apart from that, the only default the class knows is the type default that Get hands back while the bag holds no entry for a name. That comes from the ternary on IsValueType with Activator.CreateInstance. So a model can restore all its declared defaults together, but it cannot restore or check one property.

Such a need is likely in these models. Several derived classes call ApplyDefaultValues from their OnDeserializing methods. At least one setter chains further notifications: it raises a change for IsCustom when Set reports a difference. That is exactly the kind of model where "is this property still at its default?" and "put this one property back" are natural questions. Calling ApplyDefaultValues for that would also overwrite every other attributed property, which is wrong.

I will add two protected members that take a property name: IsDefault and ResetToDefault. Both rest on one notion of "declared default": the DefaultValueAttribute's value when the property carries one, and otherwise the type default Get already uses. A private DeclaredDefault helper computes it. A private TypeDefault helper holds the ternary that Get currently inlines, so Get and the new code cannot drift apart. Get keeps its own GetProperty call and only swaps the inline ternary for TypeDefault, so it returns what it returns today, including for an unknown name.

ResetToDefault goes through PropertyInfo.SetValue, the same way ApplyDefaultValues does, rather than calling Set or removing the key from the bag. Removing the key is the obvious shortcut the bag suggests, but it has two problems. It would make Get fall back to the type default, not to the attribute's value. It would also skip the property's setter, so a setter that raises extra notifications, like the one for IsCustom, would stay silent. Calling Set directly has the second problem too. Going through the setter keeps ResetToDefault consistent with ApplyDefaultValues: a model gets the same value and the same events from one property reset as from the bulk call. The cost is that a property without any setter throws from SetValue. ApplyDefaultValues already behaves that way for attributed properties, so I accept it.

The new members need a way to find the property. GetType().GetProperty followed by .PropertyType, as Get does it, turns a misspelled name into a NullReferenceException. For the new members I add FindProperty, which throws an ArgumentException naming the class and the missing property. I leave Get's own lookup alone so that its exceptions stay as they are. The binding flags are now repeated in several places, so they move into a PropertyFlags constant. Get and ApplyDefaultValues use the constant too, with the same Instance, Public and NonPublic combination. The class summary gains a sentence that mentions the per-property defaults.

IsDefault has one trap. A DefaultValueAttribute is often written with a literal of a narrower type, such as DefaultValue(0) on a double property. SetValue then probably widens the int to a double before the setter stores it. The bag holds 0.0, while the attribute still reports the boxed int 0, and Equals on those two boxes is false. So when the declared default is IConvertible, the property's type (unwrapped from Nullable) is primitive, and the two types differ, I convert the expected value with Convert.ChangeType before comparing. The current value comes from Get, so a property that has never been set compares its type default against the declared default. That is right for a non-attributed property. It is also false for an attributed one that ApplyDefaultValues has not run on yet, unless the attribute's value equals the type default.

Two examples. Take a double property Gain with DefaultValue(1.0) whose bag entry is 2.5. Today a model can restore 1.0 only by calling ApplyDefaultValues, which resets every other attributed property too. With the new lines, IsDefault("Gain") returns false. ResetToDefault("Gain") calls the setter with 1.0, Set stores it and raises PropertyChanged for Gain, and IsDefault("Gain") then returns true. Now take a bool property with no attribute and no bag entry. IsDefault returns true because Get yields false and DeclaredDefault yields false. ResetToDefault calls the setter with false. Set finds previous and new equal, stores the entry and raises nothing.

Tests should pin down several cases: IsDefault for an attributed property before and after a different value is set; ResetToDefault restoring the attribute value and raising PropertyChanged only when the value actually changes; a setter's extra notification (like IsCustom) firing on reset; a widened default such as DefaultValue(0) on a double counting as default; and an unknown name giving an ArgumentException from both new members. Also check that ApplyDefaultValues and Get behave exactly as before, since they only switch to the shared constant and helper.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Base of the SEM model classes: their properties keep their values in one bag keyed by
-    /// property name, and the bag is what is serialized.
+    /// property name, and the bag is what is serialized. Each property can be checked against,
+    /// and brought back to, its declared default one at a time.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class SerializableBase : INotifyPropertyChanged
     {
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private Dictionary<string, object> values = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,8 +43,8 @@
         {
             if (values.TryGetValue(name, out object value))
                 return value;
-            Type type = GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).PropertyType;
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
+            Type type = GetType().GetProperty(name, PropertyFlags).PropertyType;
+            return TypeDefault(type);
         }
 
         /// <summary>
@@ -57,6 +60,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns whether the property currently holds its declared default: the value of its
+        /// DefaultValue attribute, or the default of its type when it has none.
+        /// </summary>
+        protected bool IsDefault(string name)
+        {
+            PropertyInfo property = FindProperty(name);
+            object expected = DeclaredDefault(property);
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (expected is IConvertible && type.IsPrimitive && expected.GetType() != type)
+                expected = Convert.ChangeType(expected, type);
+            object current = Get(name);
+            return Equals(current, expected);
+        }
+
+        /// <summary>
+        /// Brings the property back to its declared default through its own setter, the way
+        /// ApplyDefaultValues does, so the notifications the setter raises still follow.
+        /// </summary>
+        protected void ResetToDefault(string name)
+        {
+            PropertyInfo property = FindProperty(name);
+            property.SetValue(this, DeclaredDefault(property));
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -64,12 +92,31 @@
 
         protected void ApplyDefaultValues()
         {
-            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (PropertyInfo property in GetType().GetProperties(PropertyFlags))
             {
                 var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
                 if (defaultValue != null)
                     property.SetValue(this, defaultValue.Value);
             }
+        }
+
+        private PropertyInfo FindProperty(string name)
+        {
+            PropertyInfo property = GetType().GetProperty(name, PropertyFlags);
+            if (property == null)
+                throw new ArgumentException($"{GetType().Name} has no property named {name}.", nameof(name));
+            return property;
+        }
+
+        private static object DeclaredDefault(PropertyInfo property)
+        {
+            var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
+            return defaultValue != null ? defaultValue.Value : TypeDefault(property.PropertyType);
+        }
+
+        private static object TypeDefault(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         /// <summary>
